The tests for the two tab readers leave much of the session behaviour unchecked. A forced read is said to replace the stale list, but only its returned value is looked at before the list is cleared. Nothing reads again after clearing, and the system fields are fetched without looking at what comes back. We want the tests to pin down how long a list is kept and whom it belongs to, including edited values, separate session names, separate sessions and the customer portal's reader. Otherwise a dialog could show another entry's values unnoticed.

The readers put a list in the session and hand it out again until told otherwise, so the important questions are when the kept list stops being used and who may receive it. The present checks touch that contract but stop short in several places, and I want them to follow it to the end.

The clearest gap is around the forced read. The comment there says that passing true makes the reader go to the database and replace the stale list, and the check that follows expects South for the second company. That proves only what the call returns. The very next statement is `ClearUdfDefList()`, so the claim about replacement is never tested. A reader that fetched fresh values but forgot to store them would pass.

Take that reader as an example. Under the present lines the forced call gives South, the list is cleared, `page.Session["AbUDFs"]` is null and everything is green. Under the new lines I ask once more, without force, for the first company. A reader that stored the forced list answers South, which is what I expect. One that left the old list in place answers North, and the test fails. Asking for the first company is deliberate: if I asked for the second, a needless trip to the database would also give South and hide itself.

Clearing has a similar hole. The null check on the session key shows that the entry is gone, but not that the reader recovers from it. After the clear I therefore read the first company without force and expect North. The list cached just before held South, so North can only come from a new database read. This also catches a reader that keeps a private copy beside the session, something the key check alone cannot notice.

The staleness shown so far comes from asking for a different entry. The more ordinary case is one entry whose value changes while a list is kept. I read North, set the value to West, expect North again from an unforced read, and expect West from a forced one. That makes the cost of the cache explicit, and it shows that force is the way to see an edit. It does rely on the kept list holding its own values and not fetching them lazily; I believe it does, since the definitions carry a `Field` with text, but the first run has to confirm that.

To change a value in the middle of a test I need the same call the constructor makes, `SetFieldValue` with the field key, the company key, the text and null. There it goes through a local access object. I could promote that local to a field, but a small `SetRegion` helper that creates an access object per call is simpler and keeps the argument order in one place. The constructor uses it for North and South too, after the field setup has been inserted, so `region.Key` should be as usable then as it is now.

Next comes the session name the caller gives. Two readers on the same page with different names should not disturb each other. I fill one with the first company and the other with the second, then ask each, without force, for the opposite company. The answers must be North and South respectively. If both readers shared one slot, the second reader's first call would already return North. Clearing one must then leave the other still answering South, which guards against a clear that empties more than its own key.

A list must also stay inside its session. `PageWithSession` installs a fresh context and session each time it is called, so calling it twice gives me two visitors. The first reads North under a name; the second starts with nothing under that name and must get South when asking for the second company without force. A static cache keyed only by name would answer North. This is the worst failure of the group, because one user would see values loaded for another.

In that test I make no assertion on the first page after the second context is installed. A page falls back to the current context, so whether the first page still points at its own session depends on when it resolved it. Checking only the second page keeps the test about the reader and not about that detail of the framework.

For the customer portal's reader, the call to `GetSysUdfDefList` throws its result away. The session checks around it show that something lands under the key with the `_sys` suffix, but not that the two lists differ in content. If the method returned the custom fields and stored them under the other key, the present lines would be satisfied. I expect `Value` to find no Region in the system list, because Region is set up as a custom field. If the method ever returned null, the loop inside `Value` would throw, which is an acceptable way to fail, as the next line expects a stored value anyway.

Before that call I also check that the system key is still empty. Without this, a reader that filled both keys on the custom read would look correct. At the end, after the system list has been cleared, I ask for the second company without force and expect North. The present check only says that the custom key is not null; the new one says that it still holds the list first read, and that the reader still uses it.

The portal's reader is a separate class from the Employee one, so the caching rules shown for one prove nothing about the other. I give it its own case: North from the first read, North again through a second reader although the second company is asked for, South when forced, and South afterwards without force for the first company. I considered wrapping both readers in a delegate and running shared scenarios, but their constructors take different page types here, and plain cases are easier to read when one fails.

I leave the portal's clearing of custom fields alone. The visible use of clearing there is `ClearSysUdfDefList`, and the portal class probably has a counterpart for custom fields, but I would have to check that first. The header comment should therefore say that both readers serve their list until a read is forced, and mention a fresh read after clearing for the Employee reader only. It should also say that a list belongs to one session and one name.

All existing assertions stay as they are, and the new ones stand beside them. The expected values are always North, South or West, each tied to one company or one moment, so a failure message says directly which list was served. The readers themselves are not touched. If one of the new checks fails, that points to a real difference between the described contract and the reader's behaviour, and it should be looked into before anyone relaxes the expectation.

@@ -2,9 +2,10 @@
  * Drives the tab readers of the Employee and customer portals, which read an entry's custom field
  * definitions and keep them in the session under a caller-given name. Each test builds two
  * companies with different values of a Region field, installs a request with a session as
- * HttpContext.Current, and then calls the readers directly. The reader keeps serving its cached
- * list until a database read is forced. The portal reader keeps system fields under a separate
- * session key. The last test checks how a page's writer renders a multi-line box.
+ * HttpContext.Current, and then calls the readers directly. Both readers keep serving their cached
+ * list until a database read is forced, and the Employee reader also reads afresh once its list is
+ * cleared. A cached list belongs to one session and one name. The portal reader keeps system fields
+ * under a separate session key. The last test checks how a page's writer renders a multi-line box.
  */
 using System;
 using System.IO;
@@ -37,8 +38,8 @@
 			udfs.UdfSetupInsert(region);
 			// Acme holds North and Globex holds South, so a returned value shows which entry the
 			// list was really read for.
-			udfs.SetFieldValue(region.Key, acme.Key, "North", null);
-			udfs.SetFieldValue(region.Key, globex.Key, "South", null);
+			SetRegion(acme, "North");
+			SetRegion(globex, "South");
 		}
 
 		/// <summary>
@@ -56,6 +57,12 @@
 			company.CompanyName.Value = name;
 			master.CreateAbEntryAccess(login).Insert(company);
 			return company;
+		}
+
+		/// <summary>Stores a company's Region value in the database, past any list kept in a session.</summary>
+		private void SetRegion(Company company, string value)
+		{
+			master.CreateUdfAccess(login).SetFieldValue(region.Key, company.Key, value, null);
 		}
 
 		public override void Dispose()
@@ -108,8 +115,52 @@
 			// Passing true as the third argument makes the reader go to the database, which
 			// replaces the stale list with Globex's.
 			Assert.Equal("South", Value(read.GetUdfDefList(globex.Key, true, true)));
+			// The forced list is the cached one from here on, so it is given even though the first
+			// company is asked for.
+			Assert.Equal("South", Value(read.GetUdfDefList(acme.Key, true, false)));
 			read.ClearUdfDefList();
 			Assert.Null(page.Session["AbUDFs"]);
+			// With nothing cached the reader goes to the database without being forced.
+			Assert.Equal("North", Value(read.GetUdfDefList(acme.Key, true, false)));
+		}
+
+		[Fact]
+		public void EditedValueIsSeenOnlyWhenTheDatabaseReadIsForced()
+		{
+			Page page = PageWithSession();
+			EmployeeDBRead read = new EmployeeDBRead(page, master, login, "AbUDFs");
+			Assert.Equal("North", Value(read.GetUdfDefList(acme.Key, true, false)));
+			SetRegion(acme, "West");
+			Assert.Equal("North", Value(read.GetUdfDefList(acme.Key, true, false)));
+			Assert.Equal("West", Value(read.GetUdfDefList(acme.Key, true, true)));
+		}
+
+		[Fact]
+		public void ListsUnderTwoSessionNamesAreKeptApart()
+		{
+			Page page = PageWithSession();
+			EmployeeDBRead first = new EmployeeDBRead(page, master, login, "AbUDFs");
+			EmployeeDBRead second = new EmployeeDBRead(page, master, login, "OtherUDFs");
+			Assert.Equal("North", Value(first.GetUdfDefList(acme.Key, true, false)));
+			Assert.Equal("South", Value(second.GetUdfDefList(globex.Key, true, false)));
+			// Each reader is asked for the other's company, so the answer shows whose list it gives.
+			Assert.Equal("North", Value(first.GetUdfDefList(globex.Key, true, false)));
+			Assert.Equal("South", Value(second.GetUdfDefList(acme.Key, true, false)));
+			// Clearing one name leaves the list under the other name in use.
+			first.ClearUdfDefList();
+			Assert.Null(page.Session["AbUDFs"]);
+			Assert.Equal("South", Value(second.GetUdfDefList(acme.Key, true, false)));
+		}
+
+		[Fact]
+		public void CachedListIsNotGivenToAnotherSession()
+		{
+			Page first = PageWithSession();
+			Assert.Equal("North", Value(new EmployeeDBRead(first, master, login, "AbUDFs").GetUdfDefList(acme.Key, true, false)));
+			// The second call installs a new session, as another user's request would have.
+			Page second = PageWithSession();
+			Assert.Null(second.Session["AbUDFs"]);
+			Assert.Equal("South", Value(new EmployeeDBRead(second, master, login, "AbUDFs").GetUdfDefList(globex.Key, true, false)));
 		}
 
 		[Fact]
@@ -122,13 +173,32 @@
 			// session.
 			ExternalDBRead read = new ExternalDBRead(maxPage, master, login, "CaseUDFs");
 			Assert.Equal("North", Value(read.GetUdfDefList(acme.Key, true, false)));
-			read.GetSysUdfDefList(acme.Key, true, false);
+			// Reading the custom fields does not fill the system list.
+			Assert.Null(page.Session["CaseUDFs_sys"]);
+			// Region is a custom field, so it must not turn up among the system fields.
+			Assert.Null(Value(read.GetSysUdfDefList(acme.Key, true, false)));
 			Assert.NotNull(page.Session["CaseUDFs_sys"]);
 			// Clearing the system list removes only the key with the _sys suffix, and the
 			// custom-field list stays cached.
 			read.ClearSysUdfDefList();
 			Assert.Null(page.Session["CaseUDFs_sys"]);
 			Assert.NotNull(page.Session["CaseUDFs"]);
+			// It is also still the list the reader gives, whichever entry is asked for.
+			Assert.Equal("North", Value(read.GetUdfDefList(globex.Key, true, false)));
+		}
+
+		[Fact]
+		public void CustomerPortalTabGivesTheCachedListUntilTheDatabaseReadIsForced()
+		{
+			Valraria.Web.UI.MaxPage maxPage = new Valraria.Web.UI.MaxPage();
+			PageWithSession();
+			ExternalDBRead read = new ExternalDBRead(maxPage, master, login, "CaseUDFs");
+			Assert.Equal("North", Value(read.GetUdfDefList(acme.Key, true, false)));
+			// A second reader with the same session name gets the list the first one cached.
+			Assert.Equal("North", Value(new ExternalDBRead(maxPage, master, login, "CaseUDFs").GetUdfDefList(globex.Key, true, false)));
+			Assert.Equal("South", Value(read.GetUdfDefList(globex.Key, true, true)));
+			// The forced list has taken the place of the first one.
+			Assert.Equal("South", Value(read.GetUdfDefList(acme.Key, true, false)));
 		}
 
 		[Fact]
